The pending-throw request always gives the player exactly three seconds to follow through before it lapses. There is no way to choose a shorter or longer window, for example to suit a slower throw animation or a stricter setting. The window should be choosable when the request object is created. Invalid windows should be refused. Existing code that builds a request with no arguments should keep today's three-second behaviour.

`ThrowRequest` holds a private `deadline` field. `Begin` sets it to `now + 3f`, and both `Consume` and `Expire` compare against it. The three seconds are a literal inside `Begin`, so every request shares the same window and nothing outside the class can change it. The plugin creates its single request with `new ThrowRequest()`. It then consumes it with the current `Time.time` and expires it once per update, so the window is effectively a gameplay constant buried in this helper.

I want the window to be a constructor argument with a default of `3f`, exposed as a read-only property. `Begin` then adds that value to `now` instead of the literal. A default parameter keeps the plugin's parameterless construction compiling and behaving exactly as now. I prefer this to a setter, because a mutable window could change between `Begin` and `Consume`. That would make the stored deadline and the reported window disagree. Fixing it at construction matches how `ThrowCycle` takes its `Range`. I also considered passing the window to `Begin` each time. That would push the choice onto every call site for no gain, since one request object serves one weapon flow.

The validation follows the pattern the file already uses and the header promises: NaN, infinity, and values at or below zero throw `ArgumentOutOfRangeException` naming the parameter. Zero has to be rejected. With a zero window the deadline equals `now`, so `now < deadline` is false immediately and every `Consume` reports false. A negative window has the same problem. An infinite window would mean `Expire` never fires, which defeats the purpose of the timeout. Very large finite windows are allowed, since they are a legitimate choice.

With the default, `Begin(weapon, 10f)` gives a deadline of 13. `Consume(weapon, 12.5f)` returns true, and `Consume(weapon, 13f)` clears the request but returns false, exactly as today. With `new ThrowRequest(1.5f)`, the same `Begin` gives a deadline of 11.5. `Consume(weapon, 12.5f)` now clears and returns false, and `Expire(11.5f)` returns true on its first call. The reference matching, the late-consume behaviour and `Cancel` stay untouched. Only the arithmetic in `Begin` changes.

Tests should pin down several cases. The parameterless constructor reports a `Window` of 3 and keeps the 3-second boundary, with true just before the deadline and false at it. A custom window moves both the `Consume` and `Expire` boundaries accordingly. Zero, a negative value, NaN and positive infinity each throw at construction. Nothing else in the file needs to change. The class comment about a short window stays accurate, because the window is still a short configurable span.

@@ -73,13 +73,27 @@
 public sealed class ThrowRequest
 {
     float deadline;
+    /// <summary>
+    /// Seconds after Begin during which Consume still accepts the request.
+    /// </summary>
+    public float Window { get; }
     public object? Weapon { get; private set; }
     public bool Pending => Weapon != null;
+
+    public ThrowRequest(float window = 3f)
+    {
+        if (float.IsNaN(window) || float.IsInfinity(window) || window <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window));
+        }
+
+        Window = window;
+    }
 
     public void Begin(object weapon, float now)
     {
         Weapon = weapon ?? throw new ArgumentNullException(nameof(weapon));
-        deadline = now + 3f;
+        deadline = now + Window;
     }
 
     public bool Consume(object weapon, float now)
